JumpToTarget only flies a believable arc when the take-off point and the target are at the same height. For a higher or lower target the body misses the landing height and pops onto the point in the last frame, and a late pose change can start just before touchdown. The height reached also depends on the frame rate, and a jump whose TargetPoint changes in mid-air may never finish. A jump should follow one smooth arc that ends on the point chosen at take-off, at its real height, even below zero, at any frame rate. Level jumps should keep their present shape and duration.

The task simulates a jump in two halves that do not agree with each other. Horizontally, the body steps toward the target's X and Z at ForwardSpeed. Vertically, it starts with a launch speed and lets Gravity eat into it frame by frame. The two only meet at the end, where the XZ distance becomes tiny and the body is placed on TargetPoint whatever its height is at that moment.

The first fault is in the flight time. OnStart divides the full 3D distance by the speed, but arrival is judged on XZ alone, so whenever the heights differ the real flight is shorter than mTotalTime says. The second fault is in the launch speed: -0.5 * T * Gravity is the speed that brings a body back to the height it left from. The target's y enters into it only through the 3D distance behind T.

A jump from (0, 0, 0) to (6, 8, 0) at speed 5 with gravity -9.8 shows both. The 3D distance is 10, so mTotalTime is 2 seconds and the launch speed is 9.8. The horizontal part is only 6 units, so the body arrives after 1.2 seconds. With very small steps its height is then 11.76 - 7.056 = 4.704, and the last frame lifts it more than 3 units to reach 8.

The opposite jump, from (0, 8, 0) to (6, 0, 0), looks worse. The time and launch speed are the same, so after 1.2 seconds the body hangs at about 12.7, still well above where it started, and then drops to 0 in a single frame. A player sees that as a teleport.

The stepping adds an error of its own. Each frame moves the body by the speed held before gravity is applied for that frame, so the height always runs above the true curve, by half of gravity times the frame length times the elapsed time. On a level jump of 10 units at speed 5, with frames of 0.1 seconds, the body is still 0.98 above the ground at the 2 second mark. Even the case the formula is meant for ends with a visible pop on a slow machine.

The third problem is the target itself. Horizontal motion heads for mTarget2D, which is stored in OnStart, while the arrival test reads TargetPoint.Value on every frame. If the shared variable takes a value somewhere else in flight, the body reaches the stored point, the test measures against the new one, and the task stays Running while gravity pushes the body down to y = 0.

I want one description of the jump instead of two running sums. OnStart stores the start position and the end position, takes the flight time from the XZ distance, and solves the launch speed from height = v * T + 0.5 * Gravity * T * T. OnUpdate then only advances a clock, and the position is a function of that clock. Nothing accumulates except time, so the frame length decides how many points of the curve are shown and not which curve it is.

For the upward example the time becomes 1.2 seconds and the launch speed 8 / 1.2 + 5.88, about 12.55. At 1.2 seconds that gives 15.056 - 7.056 = 8, exactly the target height. For the downward one the launch speed is about -0.79, the body is at about 5.76 halfway, and it meets 0 on time. For the level 10 unit jump the time is still 2 seconds and the launch speed still 9.8, because the height difference is zero and the two distances are equal.

A smaller repair would keep the stepping and only correct the launch speed. That fixes the formula but leaves the frame-rate error, so the final placement would still hide a gap. Lengthening the flight for high targets is another idea, since a steep, short jump can still be rising when it lands. That would break the rule that ForwardSpeed sets the horizontal speed, which designers have probably tuned against, so I leave such jumps steep.

The pose timing gains from the same correction. The condition asks for at least SwitchTime of remaining flight, but it counts against the overlong time. In the upward example with SwitchTime at 1, a new pose starts at 1 second although only 0.2 seconds are left. With the time taken from the XZ distance, the remaining 0.2 seconds fail the comparison and the current pose holds until landing. Some uneven jumps will therefore show one pose fewer, which is what the rule intends.

The height clamp needs care. Today anything at or below zero becomes 0, so an area that lies under y = 0 forces the body up to zero for the whole flight. The arc must be able to end at a negative height, so the lower limit becomes the smallest of 0, the start height and the target height. With negative gravity the curve never dips under its lower end, so the limit only matters for unusual gravity values, and for jumps at or above zero it is still 0.

A jump that begins on top of its target has no horizontal distance, and dividing by that time would be meaningless. I treat an XZ distance of up to 0.01, the same tolerance as the present squared limit of 0.0001, as a flight time of zero, and OnUpdate checks for landing before it asks for a point on the arc. Such a jump still succeeds on its first update. A ForwardSpeed of zero gives an infinite time both before and after, so it remains a setup mistake. A negative speed, which now walks the body away from the target, would land it at once.

Two differences could matter to the rest of the program. The body follows the stored arc absolutely, so if something else moves the transform during a jump, that offset is overwritten on the next frame, whereas now it is carried along; whether any knockback relies on this still has to be checked. Landing is also decided by the clock and not by the 0.01 tolerance, so a jump can finish a frame later than it does now. The public fields keep their names, types and defaults, and the success path still sets pose 0.

Tests should pin down the landing: for a higher, a lower and a level target, the last point before success should lie close to the target's height when the frames are small. The same jump sampled with different frame lengths should give the same height at the same elapsed time. I would also cover changing TargetPoint in mid-air, which must still succeed at the first point, a target below zero, and a start directly above the target, which must finish on the first update.

@@ -1,11 +1,12 @@
 /*
- * Moves the Creature in a jump toward TargetPoint. Horizontal motion runs at a constant
- * ForwardSpeed, while a vertical speed under the custom Gravity first lifts the body and then
- * brings it down (with the default negative Gravity). OnStart works out the flight time from
- * distance and speed, derives the launch speed, optionally faces the target and sets the first
- * pose. OnUpdate advances the position each frame, changes pose from the PoseIDs list every
- * SwitchTime seconds, and succeeds once the XZ distance to the target is tiny. Both the success
- * path and OnEnd put the Actor back on pose 0.
+ * Moves the Creature in a jump from where it stands to TargetPoint. Horizontal motion runs at a
+ * constant ForwardSpeed, while the height follows a parabola under the custom Gravity that starts
+ * at the take-off height and ends at the target height. OnStart fixes both ends of the jump, works
+ * out the flight time from XZ distance and speed, derives the launch speed, optionally faces the
+ * target and sets the first pose. OnUpdate advances the flight clock, places the body on the arc
+ * for that moment, changes pose from the PoseIDs list every SwitchTime seconds, and succeeds once
+ * the flight time is used up. The arc depends only on elapsed time, so it is the same at every
+ * frame rate. Both the success path and OnEnd put the Actor back on pose 0.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -35,24 +36,26 @@
         public override void OnStart()
         {
 
-            // Only the target's X and Z drive horizontal motion. Height comes from the gravity
-            // simulation.
-            mTarget2D = new Vector2(TargetPoint.Value.x, TargetPoint.Value.z);
-
-            mForwardSpeed = ForwardSpeed.Value;
-
-            //我们根据当前朝前方移动的速度和到达目的地的距离计算出移动花费时间
-            float forwardDist = (mCreature.ThisTransform.position - TargetPoint.Value).magnitude;
-            // Flight time T is distance divided by speed, with the distance measured in 3D from
-            // the current position. For example, 10 units at speed 5 gives T = 2 seconds.
-            mTotalTime = forwardDist / mForwardSpeed;
+            // Both ends of the jump are fixed at take-off. If TargetPoint gets another value in
+            // flight, the body still lands on the point this arc was worked out for.
+            mStartPos = mTransform.position;
+            mEndPos = TargetPoint.Value;
+
+            // The arc never goes below y = 0, unless the jump itself starts or ends lower.
+            mFloorY = Mathf.Min(0f, Mathf.Min(mStartPos.y, mEndPos.y));
+
+            //我们根据当前朝前方移动的速度和到达目的地的水平距离计算出移动花费时间
+            float forwardDist = new Vector2(mEndPos.x - mStartPos.x, mEndPos.z - mStartPos.z).magnitude;
+            // Flight time T is the XZ distance divided by speed, so a height difference does not
+            // stretch it. For example, 10 units at speed 5 gives T = 2 seconds. A body that is
+            // already at the target in XZ has T = 0 and lands on the first update.
+            mTotalTime = forwardDist > ArriveDistance ? forwardDist / ForwardSpeed.Value : 0;
+            // mFlightTime counts time since take-off, and mPassTime counts time since the last
+            // pose change. OnUpdate uses both to decide when to switch poses.
+            mFlightTime = 0;
             mPassTime = 0;
-            // mLastTime counts down the remaining flight time, and mPassTime counts time since the
-            // last pose change. OnUpdate uses both to decide when to switch poses.
-            mLastTime = mTotalTime;
-
-            //方向上的运动按h=1/2*g*t*t来，这里我们自定义重力大小，那么初速度v=-1/2*g*t
-            mUpSpeed = -0.5f * mTotalTime * Gravity;
+
+            mUpSpeed = GetLaunchSpeed();
 
 
             //设置朝向
@@ -71,12 +74,13 @@
         public override TaskStatus OnUpdate()
         {
             mPassTime += Time.deltaTime;
-            mLastTime -= Time.deltaTime;
+            mFlightTime += Time.deltaTime;
+            float lastTime = mTotalTime - mFlightTime;
 
             // A pose switches only when at least SwitchTime has passed since the last switch and
             // at least SwitchTime of flight remains, so no new pose starts just before landing.
             // Resetting mPassTime starts timing the next interval.
-            if (mPassTime >= SwitchTime.Value && mLastTime >= SwitchTime.Value)
+            if (mPassTime >= SwitchTime.Value && lastTime >= SwitchTime.Value)
             {
                 mPassTime = 0;
 
@@ -86,37 +90,18 @@
                 mActor.SetAnimationPose(poseID, true);
             }
 
-            //水平方向移动
-            float deltaDist = mForwardSpeed * Time.deltaTime;
-            Vector2 currPos = new Vector2(mTransform.position.x, mTransform.position.z);
-            Vector2 next = Vector2.MoveTowards(currPos, mTarget2D, deltaDist);
-
-            //垂直方向移动
-            float deltaUp = mUpSpeed * Time.deltaTime;
-            // The launch speed was -0.5 * T * Gravity, and it then changes by Gravity each second.
-            // With T = 2 and Gravity -9.8, it starts at 9.8, reaches zero at 1 second and -9.8 at
-            // 2 seconds, which returns the body to its starting height.
-            mUpSpeed += Gravity * Time.deltaTime;
-            float nextY = mTransform.position.y + deltaUp;
-            // Height is clamped at 0, so the body never goes below y = 0 during the jump.
-            if (nextY <= float.Epsilon)
-            {
-                nextY = 0;
-            }
-
-            //定位新的位置
-            Vector3 futurePos = new Vector3(next.x, nextY, next.y);
-            mTransform.position = futurePos;
-
-            //判断是否即将到达目标点
-            if (mCreature.Distance2DSqr(TargetPoint.Value) <= 0.0001f )
-            {
-                // On arrival the body snaps exactly onto the target, including its y, and the pose
-                // returns to 0 before the task succeeds.
-                mTransform.position = TargetPoint.Value;
+            //判断飞行时间是否已经用完
+            if (mFlightTime >= mTotalTime)
+            {
+                // The arc ends on the target, so this only trims the overshoot of the last frame.
+                // The pose returns to 0 before the task succeeds.
+                mTransform.position = mEndPos;
                 mActor.SetAnimationPose(0, true);
                 return TaskStatus.Success;
             }
+
+            //定位新的位置
+            mTransform.position = GetArcPosition(mFlightTime);
 
             return TaskStatus.Running;
         }
@@ -129,6 +114,37 @@
         public override void OnBehaviorComplete()
         {
 
+        }
+
+        // Vertical speed at take-off that carries the body from the start height to the target
+        // height in exactly mTotalTime seconds.
+        float GetLaunchSpeed()
+        {
+            // Without flight time there is no arc. OnUpdate lands the body straight away.
+            if (mTotalTime <= 0)
+            {
+                return 0;
+            }
+
+            //高度差h=v*t+1/2*g*t*t，这里我们自定义重力大小，那么初速度v=h/t-1/2*g*t
+            // With T = 2 and Gravity -9.8, a level jump starts at 9.8. A target 4 units higher
+            // adds 4 / 2 and starts at 11.8.
+            float height = mEndPos.y - mStartPos.y;
+            return height / mTotalTime - 0.5f * Gravity * mTotalTime;
+        }
+
+        // Point of the arc at the given number of seconds after take-off. Only valid while
+        // mTotalTime is greater than 0.
+        Vector3 GetArcPosition(float time)
+        {
+            //水平方向匀速移动
+            Vector3 pos = Vector3.Lerp(mStartPos, mEndPos, time / mTotalTime);
+
+            //垂直方向按抛物线移动
+            float height = mStartPos.y + mUpSpeed * time + 0.5f * Gravity * time * time;
+            pos.y = Mathf.Max(mFloorY, height);
+
+            return pos;
         }
 
         int GetPoseID()
@@ -170,7 +186,7 @@
         //是否朝向目标点
         public bool FaceToTarget = true;
 
-        //目标位置
+        //目标位置（起跳时记录，飞行中修改不影响本次跳跃）
         public SharedVector3 TargetPoint;
         //动作ID列表
         public SharedIntList PoseIDs;
@@ -178,7 +194,7 @@
         public SharedBool RandomPose;
         //切换动作的时间
         public SharedFloat SwitchTime;
-        //朝前移动速度
+        //朝前移动速度（水平方向，飞行时间=水平距离/速度）
         public SharedFloat ForwardSpeed;
         //重力大小
         public float Gravity = -9.8f;
@@ -189,12 +205,19 @@
         private Transform mTransform;
         private ActorSystem.Actor mActor;
 
-        private Vector2 mTarget2D = Vector2.zero;
+        // Up to this XZ distance the body counts as already being at the target.
+        private const float ArriveDistance = 0.01f;
+
+        //起跳点和落点
+        private Vector3 mStartPos = Vector3.zero;
+        private Vector3 mEndPos = Vector3.zero;
+        //飞行中的最低高度
+        private float mFloorY;
+        //起跳时的垂直初速度
         private float mUpSpeed;
-        private float mForwardSpeed;
         private float mTotalTime;
+        private float mFlightTime;
         private float mPassTime;
-        private float mLastTime;
 
         List<int> mRandomPoseIDs;
         int mIndex;
